The supplier import settings object accepts any value and has no way to say what is wrong with it. A selling-price factor of 0 or below, a negative variation percentage, a minimum variation above the maximum, a missing supplier number, an empty origin text or a null EAN number are all stored silently, and only surface later as wrong prices or null failures during an import. Callers should be able to ask the settings object whether its values are usable, and get clear messages naming each bad setting and its value. Existing behaviour must stay as it is.

Today `RaiVastGeg` is a plain holder of supplier import settings. Its constructor sets a few defaults: the field selectors and `rai_FaktorVerkPrijs` to 1, `rai_BtwKode` to 2, `rai_Herkomst` to "RAI", `rai_EANnr` to an empty string, and several take-over flags to true. Every property is a virtual auto-property with a plain setter. Nothing anywhere in the class checks a value, so the object gives no error and no message for settings an import cannot sensibly use.

Some of these settings have a meaning of their own. `rai_MinVrd` and `rai_MaxVrd` are documented as percentages, where 0 means no variation and 10 means 10%. A negative percentage means nothing here, and a minimum above a maximum contradicts itself. `rai_FaktorVerkPrijs` multiplies the selling price: 1 leaves it alone, 0 zeroes every price and a negative factor flips its sign. `rai_Afronding` is a rounding amount, and a negative or NaN amount is not useful. `rai_Herkomst` is the origin text that new settings give as "RAI". `rai_EANnr` is kept empty rather than null on purpose, so string calls need no null check, but the setter still accepts null and breaks that promise without a word. `rai_Leveranciernr` is the mapping key, and it stays 0 until a caller sets it. The service builds instances with `new RaiVastGeg() { rai_Leveranciernr = leveranciernr }` and saves them through `SaveRaiVastGeg`, so a 0 key is almost certainly a forgotten assignment.

All of these are failures that happen late and without explanation. I want the settings object itself to be able to say, in words, which value is wrong and what it holds. That is the error-handling gap here. It is this class's own job, because the rules come from what these particular settings mean.

The obvious option is to throw from the setters. I reject it. The class is mapped for persistence, so the mapper probably fills the properties through those same setters when it loads saved rows, and a row with an odd value would then fail to load at all instead of being reported. Throwing setters would also change what every current caller gets, and would make a partly filled object impossible to build field by field. The rule is that what callers rightly pass today must still work, and the stored data must stay readable. So the setters stay exactly as they are.

Instead I give the class two methods in a new region at the end. `GetValidationErrors` returns one readable message per problem, as an `IList<string>`, and an empty list means the settings are usable. It changes nothing on the object. `Validate` calls it and, when the list is not empty, throws an `InvalidOperationException`. The exception's message names the supplier number and then lists every problem on its own line. Collecting all the problems before throwing matters for a settings screen: a user who has three bad values should see all three at once, not fix one and find the next. `InvalidOperationException` fits better than `ArgumentException` because no argument is passed; the object's own state is what is wrong. Both methods are public virtual, like everything else in the class. A proxying mapper probably demands that of every public member, and a subclass can then add rules of its own.

The variation check needs care. Each bound says 0 means no variation, so I only compare minimum with maximum when both are above 0. Otherwise a stored 10 with a 0 maximum, which may well occur in saved data, would be reported even though its meaning under the documented 0 rule is unclear. Negatives and NaN are reported for each bound on its own. For the factor I use `Double.IsNaN`, `Double.IsInfinity` and a `<= 0` test, because NaN compares false against everything and would otherwise slip through a plain comparison. For `rai_Afronding` only negatives and NaN are reported, since 0 plainly means no rounding and is the default. `rai_Herkomst` is checked with `string.IsNullOrEmpty`. `rai_EANnr` is checked for null only, because the empty string is its intended "no EAN number" value.

I leave out rules I cannot ground. I do not know the valid range of `rai_VeldVerkoop`, `rai_VeldInkoop`, `rai_BtwKode`, `rai_Basisprijs` or `rai_TypeAfronding`, so I do not invent bounds for them. The boolean flags cannot hold a bad value.

Here are two examples. Take `new RaiVastGeg { rai_Leveranciernr = 12 }`. Under the present lines nothing reports anything. Under the new lines `GetValidationErrors` returns an empty list, because the factor is 1, the variation bounds and the rounding amount are 0, the origin is "RAI" and the EAN number is "". `Validate` then returns normally. Now take the same object with `rai_FaktorVerkPrijs = 0`, `rai_MinVrd = 15` and `rai_MaxVrd = 10`. Today these values are stored as given. With the change, the list holds two messages: one saying the factor must be greater than 0 but is 0, and one saying `rai_MinVrd` (15) is greater than `rai_MaxVrd` (10). `Validate` throws an `InvalidOperationException` whose text begins "The import settings for supplier 12 are not valid:" and then gives those two lines.

A bare `new RaiVastGeg()` does report one problem, the supplier number of 0. That is intended, and it matches the constructor comment, which already says the number stays 0 until a caller sets it. Since nothing calls the new methods yet, no current caller sees any difference. The service, the mapping and every existing construction keep working as before. Whether `SaveRaiVastGeg` should call `Validate` before saving is a separate decision in the service and still has to be checked there. This change only makes the check available.

The messages are built with `string.Format`, in the same plain style the file would use, and each one names the property as it stands, such as `rai_FaktorVerkPrijs`, so a maintainer can find it at once. To join the lines I copy the list into an array and use `string.Join` with `Environment.NewLine`. That works on every framework version rather than relying on the `IEnumerable` overload. `List<string>` needs `System.Collections.Generic`, so that using directive is added next to `System`.

The comments have to follow the change. The header comment describes the class only as a plain data object, so it gains a sentence saying the setters never refuse a value and that problems are reported on request. The summaries on `rai_MinVrd` and `rai_MaxVrd` keep their existing Dutch text and add the rules that are now reported. `rai_FaktorVerkPrijs` and `rai_EANnr` get short summaries that state what the check expects of them. The comment on `rai_VrdKode` stays true, since a new instance still has no variation range.

A test should pin down several things. A fully defaulted instance with a positive supplier number gives an empty list. A bare instance gives exactly the supplier-number message. NaN in `rai_FaktorVerkPrijs` is reported, and so is a negative `rai_Afronding`. A minimum of 10 with a maximum of 0 is not reported as min above max. A null `rai_EANnr` is reported while "" is not. Finally, `Validate` throws `InvalidOperationException` with every message in its text, and does not throw when the list is empty.

@@ -3,8 +3,11 @@
  * virtual, so a subclass can override each of them. The constructor sets the field selectors and
  * the selling-price factor to 1, the tax code to 2, the origin text, and most take-over flags to
  * true. Anything it does not set keeps the CLR default of 0, false or null.
+ * The setters never refuse a value; GetValidationErrors and Validate report settings that an
+ * import cannot work with, each with a message naming the setting and its value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Prinevia.EasyWork.Business.Models
 {
@@ -76,6 +79,8 @@
 
         /// <summary>
         /// Varierendheid min. (0=geen var.heid) 10=10%
+        /// Reported by GetValidationErrors when negative or NaN, or when it is greater than
+        /// rai_MaxVrd while both are above 0.
         /// </summary>
         public virtual Double rai_MinVrd
         {
@@ -85,6 +90,7 @@
 
         /// <summary>
         /// Varierendheid max. (0=geen var.heid) 10=10%
+        /// Reported by GetValidationErrors when negative or NaN.
         /// </summary>
         public virtual Double rai_MaxVrd
         {
@@ -128,6 +134,10 @@
             set;
         }
 
+        /// <summary>
+        /// Factor applied to the selling price; 1 leaves it unchanged. Reported by
+        /// GetValidationErrors when it is 0 or less, NaN or infinite.
+        /// </summary>
         public virtual Double rai_FaktorVerkPrijs
         {
             get;
@@ -164,6 +174,9 @@
             set;
         }
 
+        /// <summary>
+        /// Empty when there is no EAN number. Reported by GetValidationErrors when null.
+        /// </summary>
         public virtual string rai_EANnr
         {
             get;
@@ -222,5 +235,69 @@
             get;
             set;
         }
+
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the settings for values an import cannot work with and returns one readable
+        /// message per problem. An empty list means the settings are usable. Nothing is changed.
+        /// </summary>
+        public virtual IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (rai_Leveranciernr <= 0)
+            {
+                errors.Add(string.Format("rai_Leveranciernr must be a positive supplier number, but is {0}.", rai_Leveranciernr));
+            }
+            if (Double.IsNaN(rai_MinVrd) || rai_MinVrd < 0)
+            {
+                errors.Add(string.Format("rai_MinVrd (minimum variation in percent, 0 = none) must be 0 or more, but is {0}.", rai_MinVrd));
+            }
+            if (Double.IsNaN(rai_MaxVrd) || rai_MaxVrd < 0)
+            {
+                errors.Add(string.Format("rai_MaxVrd (maximum variation in percent, 0 = none) must be 0 or more, but is {0}.", rai_MaxVrd));
+            }
+            if (rai_MinVrd > 0 && rai_MaxVrd > 0 && rai_MinVrd > rai_MaxVrd)
+            {
+                errors.Add(string.Format("rai_MinVrd ({0}) is greater than rai_MaxVrd ({1}).", rai_MinVrd, rai_MaxVrd));
+            }
+            if (Double.IsNaN(rai_FaktorVerkPrijs) || Double.IsInfinity(rai_FaktorVerkPrijs) || rai_FaktorVerkPrijs <= 0)
+            {
+                errors.Add(string.Format("rai_FaktorVerkPrijs must be greater than 0, otherwise selling prices become zero or negative, but is {0}.", rai_FaktorVerkPrijs));
+            }
+            if (Double.IsNaN(rai_Afronding) || rai_Afronding < 0)
+            {
+                errors.Add(string.Format("rai_Afronding must be 0 or more, but is {0}.", rai_Afronding));
+            }
+            if (string.IsNullOrEmpty(rai_Herkomst))
+            {
+                errors.Add("rai_Herkomst must not be empty; new settings use \"RAI\".");
+            }
+            if (rai_EANnr == null)
+            {
+                errors.Add("rai_EANnr must not be null; use an empty string when there is no EAN number.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by
+        /// GetValidationErrors; returns normally when the settings are usable.
+        /// </summary>
+        public virtual void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string[] lines = new string[errors.Count];
+                errors.CopyTo(lines, 0);
+                throw new InvalidOperationException(string.Format("The import settings for supplier {0} are not valid:{1}{2}",
+                    rai_Leveranciernr, Environment.NewLine, string.Join(Environment.NewLine, lines)));
+            }
+        }
+        #endregion
     }
 }
